The move-hint layer only draws markers; it cannot say which squares it is currently marking. Any code that wants to know whether a clicked square is one of the highlighted destinations has to keep its own copy of the list. A destination listed twice also gets two markers stacked on the same square, and each of them takes a pooled object. Asking again for the same squares hides every marker and restarts the pulse, so the markers flicker. The layer should remember the squares it shows and let callers query them. It should mark each square once, and repeating a request should leave the markers as they are.

Today `PutTip` always starts by calling `ClosePutTip`, which deactivates every pooled `Image`, kills its tweens and resets its alpha. It then walks `dests` one entry at a time. For each destination it reuses `tipList[i - 1]` or grows the pool through `CreateNewTip`, tints the marker from the local player's chess colour, places it from column and row, activates it and starts an endless `DOFade` yoyo. After that the squares are gone from the class's memory. Nothing records which destinations are on screen, so the marker layer cannot answer a question as basic as "is there a hint on this square".

That gap causes two problems, and the first follows from the loop running over the raw list. First, duplicates are not collapsed. With dests of 20, 21, 20 the loop runs three times: the pool grows to three images, and two of them sit on the same anchored position with two independent fade tweens. Second, a repeated request is indistinguishable from a new one. If selection code calls `PutTip` again with the same squares, perhaps after re-clicking the same piece, every marker is switched off, snapped back to full alpha and restarted. The pulse visibly jumps.

I want the manager to own the set of squares it is showing. I'll keep a `shownDests` list beside `tipList`, filled inside the placement loop as each marker goes live and cleared at the end of `ClosePutTip`. Putting the clear in `ClosePutTip` rather than in `PutTip` matters, because `PieceSelectManager` calls `ClosePutTip` directly when a selection ends. The record has to become empty whichever way the markers go away. On top of that I'll expose `HasTip(int)` for hit-testing and a read-only `ShownTips` view. I'll return `AsReadOnly()` so callers cannot mutate the list and let it drift from what is on the board.

For duplicates I'll run the incoming list through `Distinct().ToList()` before placing anything. `System.Linq` is already imported, so no new using is needed. `Distinct` keeps the first occurrence in order, so marker assignment by pool index stays predictable. With 20, 21, 20 the new code places two markers, grows the pool to two, and `shownDests` holds 20 and 21.

For the repeated request I'll compare the deduplicated list against `shownDests` as a set. Both sides are duplicate-free, so equal counts plus every incoming square being contained is enough. That lives in a small private `IsSameSquares`. If the squares match and the tint matches the one last applied, `PutTip` returns early and the running tweens keep going. I'll store the tint in a `shownColor` field. This check keeps a change of the local player's side from being ignored when the squares happen to coincide. Calling `PutTip` with 21, 20 right after 20, 21 then does nothing visible, where today it resets both markers to full opacity and restarts their fades.

One alternative the code suggests is to simply stop calling `ClosePutTip` at the top and reposition markers in place. That would not remove the restart, though, because each placed marker still gets a fresh `DOFade` stacked on its old one. Those would have to be killed anyway, which is what `ClosePutTip` already does correctly. Keeping the full reset path for any real change and skipping it only for an identical request is smaller and leaves the existing reset logic alone.

The empty list needs care. Today `PutTip` with no destinations calls `ClosePutTip`, and because the loop body never runs it never touches `GameClient.Client.ModPlayer.localPlayer`. Since I'm hoisting the colour lookup out of the loop, I'll handle the empty case first: hide everything and return before reading the player. That way an empty request behaves exactly as now even when no local player exists yet. For a non-empty request the colour is read once instead of once per destination. The value cannot differ within a single call, so markers look the same as before.

The rest stays as it is. The pool still grows only when the one-based counter passes `tipList.Count`, the position formula is unchanged, and `ClosePutTip` still deactivates and resets every pooled image. Code that enumerates active child images of the manager still sees one active image per shown square. With duplicates it now sees one per distinct square instead of two stacked on one. After `ClosePutTip`, no image is active, as before. The file header comment says `PutTip` always hides every marker first. That is no longer true for a repeated request, so I'll reword it and mention the query members.

A test should pin down four cases. Duplicates produce one active marker per square, and `HasTip` reports exactly those squares. A second `PutTip` with the same squares in a different order leaves the same image objects active without re-parenting or growing the pool. `ClosePutTip` empties `ShownTips` and makes `HasTip` false for the old squares. An empty list hides everything without needing a local player. A changed set, such as 20, 21 followed by 21, 22, should go through the full reset and leave `ShownTips` as 21 and 22.

@@ -1,7 +1,9 @@
 /*
- * Draws pulsing markers on the board at the squares a selected piece can move to. PutTip hides
- * every existing marker, then walks the destination list and reuses pooled Image objects by
- * position, creating more from the "TipPoint" prefab only when the list is longer than the pool.
+ * Draws pulsing markers on the board at the squares a selected piece can move to. PutTip drops
+ * duplicate squares and leaves the markers running when asked for the squares already shown;
+ * otherwise it hides every existing marker, then walks the destination list and reuses pooled
+ * Image objects by position, creating more from the "TipPoint" prefab only when the list is
+ * longer than the pool. HasTip and ShownTips report which squares currently carry a marker.
  * Each marker is placed by converting the square index to column and row, tinted by the local
  * player's colour, and given an endless fade tween. ClosePutTip stops those tweens and restores
  * full opacity so the pool can be reused.
@@ -21,6 +23,12 @@
 
         List<Image> tipList = new List<Image>();
 
+        // Squares that currently carry a visible marker, each listed once, in placement order.
+        List<int> shownDests = new List<int>();
+
+        // The tint applied to the markers in shownDests.
+        Color shownColor;
+
         GameObject tipObject;
         void Awake()
         {
@@ -32,10 +40,27 @@
 
         public void PutTip(List<int> dests)
         {
+            // A square listed more than once gets a single marker.
+            List<int> uniqueDests = dests.Distinct().ToList();
+            if (uniqueDests.Count == 0)
+            {
+                // Nothing to show: hide everything without looking up the local player.
+                ClosePutTip();
+                return;
+            }
+
+            Color tipColor = GameClient.Client.ModPlayer.localPlayer.ChessColor == GameClient.ServerInfoData.REDCHESS ? Color.white : Color.black;
+            // The same squares in the same colour are already on screen, so the markers and their
+            // fades are left running instead of being reset.
+            if (tipColor == shownColor && IsSameSquares(uniqueDests))
+            {
+                return;
+            }
+
             //把所有隐藏
             ClosePutTip();
             int i = 0;
-            foreach (var dest in dests)
+            foreach (var dest in uniqueDests)
             {
                 int col = PieceSelectManager.instance.FILE_X(dest);
                 int row = PieceSelectManager.instance.RANK_Y(dest);
@@ -55,7 +80,7 @@
                     img = tipList[i - 1];
                 }
 
-                img.color = GameClient.Client.ModPlayer.localPlayer.ChessColor == GameClient.ServerInfoData.REDCHESS ? Color.white : Color.black;
+                img.color = tipColor;
                 // The offset is relative to column and row 2. Column 5 lands 3 cell widths right,
                 // and row 4 lands 2 cell heights down, because y is negated.
                 img.rectTransform.anchoredPosition = new Vector2(PieceManager.instance.cellWidth * (col - 3 + 1), -1 * PieceManager.instance.cellHight * (row - 3 + 1));
@@ -63,9 +88,9 @@
                 // Fades towards 0.1 alpha over 1.5 seconds and back, forever, until ClosePutTip
                 // kills it.
                 img.DOFade(0.1f, 1.5f).SetLoops(-1, LoopType.Yoyo);
+                shownDests.Add(dest);
             }
-
-
+            shownColor = tipColor;
         }
 
         public Image CreateNewTip()
@@ -79,6 +104,29 @@
             imgTran.localScale = new Vector3(1, 1, 1);
             return img;
         }
+
+        // Whether a marker is currently shown on the given square.
+        public bool HasTip(int dest)
+        {
+            return shownDests.Contains(dest);
+        }
+
+        // The squares that currently carry a marker, each listed once.
+        public IList<int> ShownTips
+        {
+            get { return shownDests.AsReadOnly(); }
+        }
+
+        // Both lists are free of duplicates, so equal counts and full containment mean the same
+        // set of squares regardless of order.
+        bool IsSameSquares(List<int> dests)
+        {
+            if (dests.Count != shownDests.Count)
+            {
+                return false;
+            }
+            return dests.All(shownDests.Contains);
+        }
         public void ClosePutTip()
         {
             foreach (var item in tipList)
@@ -89,6 +137,7 @@
                 item.DOKill(false);
                 item.DOFade(1f, 0f).SetAutoKill(false);
             }
+            shownDests.Clear();
         }
 
     }
